Freeing a port currently ends only the process on the first netstat row that matches it. If a port is held by more than one process, the others keep running and the port stays taken. A first row owned by PID 0, such as a lingering TIME_WAIT connection, makes the whole attempt fail even when a real owner is listening. The call also returns as soon as the kill is requested, so a caller that rebinds the port right away can still find it busy. Freeing a port should end every real owner, never the agent itself, and report success only once they have exited.

KillByPort takes a fresh snapshot from GetAllProcesses and checks whether any row has the requested port. It then calls Process.GetProcessById on the PID of the first matching row and calls Kill on it. Any exception is swallowed and the method returns false. Three weaknesses follow from that shape. Only one owner is ever targeted. Rows that are not owned by a live process are treated like any other row. And Kill only requests termination, so nothing waits for the process to actually go away and release its sockets.

netstat often lists the same local port on several rows. Example: a listener bound on both IPv4 and IPv6 shows up as "TCP 0.0.0.0:8443 0.0.0.0:0 LISTENING 1200" and "TCP [::]:8443 [::]:0 LISTENING 1200". Those two rows are the same PID, so today's first-match rule happens to be harmless there. When two different PIDs share a port, for example two UDP sockets with address reuse, or a parent and child that both inherited the socket, the rows might read 1200 and 3400. Today only 1200 is killed, KillByPort returns true, and the port is still held by 3400. The caller in SingleTonCert treats that true as "the port is free", which it isn't.

Closed connections waiting in TIME_WAIT are reported with PID 0. If such a row sorts first for the port, today's code calls GetProcessById(0), which yields the idle pseudo-process. Kill throws, the catch swallows it, and the method returns false, even though the real listener further down the list was never touched. So a stale row makes the whole call fail. The fix is to ignore PID 0 entirely and build the target set from the remaining rows.

The agent itself could also own the port. Nothing today stops it from killing its own process, which would take down whatever is trying to free the port in the first place. I will read the current process id once, disposing the Process object the way GetCurrentProcess requires, and exclude it from the target set.

For the core change I collect the distinct PIDs of all matching rows, minus 0 and the agent's own PID, and end each one through a new private helper in the Private Methods region. The helper looks the process up and kills it. It then waits on WaitForExit with a bounded timeout held in a class-level constant, so the call cannot hang forever on a process that refuses to die. The helper has three outcomes, so it returns a nullable bool. True means killed and exited in time. False means the kill was refused (access denied on a system process throws Win32Exception) or the process outlived the timeout. Null means the process was already gone: GetProcessById throws ArgumentException for a missing PID, and Kill throws InvalidOperationException when the process exited between lookup and kill. I prefer this to folding "already gone" into success. If it counted as success, a port whose only owner vanished on its own would suddenly report true, whereas today that case gives false.

The overall result is true only when at least one process was ended and none failed. For a single live owner, that matches today's answer except that it now also waits for the exit. For a single owner that disappeared first, the result stays false, as today. With several owners, one refusal makes the whole call false, because the port is then still held. That is the honest answer for a caller that is about to rebind.

I consider an alternative: loop back into GetAllProcesses after killing and check that the port has vanished from netstat. That spawns netstat again and still races with socket teardown. Waiting on each process handle is cheaper, and it tracks exactly the thing we caused. I also leave GetAllProcesses' parsing alone. It already yields local port and PID per row, which is all the new logic needs, and PRC is defined elsewhere, so I don't add fields to it.

Two comments become false and have to be mended. The file header says the first matching row is killed. The comment in GetAllProcesses says KillByPort calls it outside its try block, and KillByPort no longer has a try block. I reword the latter so it still tells the reader that a netstat failure propagates to the caller, which remains true because the snapshot is taken before any handling. The old comment in KillByPort about first-row-only behaviour is replaced by one describing the new target set and result.

Tests should pin down several things. Rows with PID 0 are skipped. Duplicate rows for one PID lead to a single kill. Two distinct PIDs on one port are both ended. The agent's own PID is never targeted. A port with no matching rows still returns false. A process that exits before Kill yields null from the helper and does not flip the result to failure on its own. With rows 0 and 1200 for port 8443, today returns false and 1200 survives; afterwards 1200 is killed, awaited and true is returned. With rows 1200 and 3400, today only 1200 dies; afterwards both do.

The signature of KillByPort is unchanged, so the existing call site still compiles and still gets a bool meaning "the port's owners were ended". It now also means they have exited, which is what that caller needs.

@@ -1,6 +1,7 @@
 /*
- * Ends whichever process holds a given local port. KillByPort asks GetAllProcesses for every TCP
- * and UDP row that netstat lists, then kills the first row whose port matches. GetAllProcesses
+ * Ends every process holding a given local port. KillByPort asks GetAllProcesses for every TCP
+ * and UDP row that netstat lists, kills each distinct owner of a matching row and waits for it to
+ * exit, so the port is free once it returns true. GetAllProcesses
  * runs netstat with all-connections, numeric and owner flags and reads its whole output. It waits
  * for netstat to exit before parsing, and turns each row into a PRC. Nothing is cached, so each
  * call takes a fresh snapshot.
@@ -16,28 +17,74 @@
 {
     public class ProcManager
     {
+        // Time allowed for each killed process to exit and release its sockets.
+        private const int ExitTimeoutMs = 5000;
+
         public static bool KillByPort(int port)
         {
             var processes = GetAllProcesses();
-            // Only the first matching row is used, so a port listed under several PIDs ends only
-            // one of them. Any failure from lookup or Kill, such as a process already gone, is
-            // swallowed and reported as false.
-            if (processes.Any(p => p.Port == port))
+            // Every distinct owner of the port is ended, not just the first row. PID 0 marks rows
+            // (such as TIME_WAIT) with no owning process, and the agent never ends itself.
+            int ownPid;
+            using (Process self = Process.GetCurrentProcess())
+                ownPid = self.Id;
+
+            List<int> pids = processes
+                .Where(p => p.Port == port && p.PID != 0 && p.PID != ownPid)
+                .Select(p => p.PID)
+                .Distinct()
+                .ToList();
+
+            int killed = 0;
+            bool failed = false;
+            foreach (int pid in pids)
+            {
+                bool? result = EndProcess(pid);
+                if (result == true)
+                    killed++;
+                else if (result == false)
+                    failed = true;
+            }
+
+            // True only when at least one owner was ended and none resisted or outlived the
+            // timeout. A process that had already gone counts as neither.
+            return killed > 0 && !failed;
+        }
+
+        #region Private Methods
+        // Kills one process and waits for it to exit. Returns true when it ended, false when the
+        // kill failed or it outlived the timeout, and null when it had already gone.
+        private static bool? EndProcess(int pid)
+        {
+            Process target;
+            try
+            {
+                target = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            using (target)
             {
                 try
                 {
-                    Process.GetProcessById(processes.First(p => p.Port == port).PID).Kill();
-                    return true;
+                    target.Kill();
+                    return target.WaitForExit(ExitTimeoutMs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between lookup and Kill.
+                    return null;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
-
-            return false;
         }
 
-        #region Private Methods
         private static List<PRC> GetAllProcesses()
         {
 
@@ -57,8 +104,8 @@
             StreamReader stmrdr = p.StandardOutput;
             string s = stmrdr.ReadToEnd();
             p.WaitForExit();
-            // A nonzero exit code throws. KillByPort calls this outside its try block, so that
-            // exception reaches KillByPort's caller.
+            // A nonzero exit code throws. KillByPort calls this before ending any process and does
+            // not catch it, so that exception reaches KillByPort's caller.
             if (p.ExitCode != 0)
                 throw new Exception("something broke");
 
